A NotConnectedException built for a particular module keeps that module's address, but its Message is the same general text for every module. A log entry or error dialog therefore cannot tell the user which cable to check. Code that wants to supply its own text or the underlying cause must give up the address altogether. Message should identify the module whenever an address is known, and it should be possible to supply address, text and cause together. Exceptions without an address must keep their present text, and the serialized form must not change.

The exception already has the information that matters most to someone in front of the hardware. The constructor that takes an Address stores it and sets DefaultMessage to true. The Message getter then returns Messages.NotConnected() whenever DefaultMessage is true and never looks at Address. Two exceptions raised for two different modules therefore read identically, and only code that knows the concrete type and inspects the property can tell them apart.

That matters because Message is what most consumers see. Exception.ToString builds its output from the virtual Message property, so logs and dialogs inherit the same gap. I know that the instrument code creates this exception with moduleAddress as RalleLixAddress, so a real address is normally at hand at the point of failure and is then lost from the visible text.

The second gap is in the constructors. One accepts an address alone, and another accepts a message and an inner exception. Address has only a getter, so nothing can fill it in after construction. A caller who catches a lower-level failure and wants to keep it as InnerException must leave the address out, and so must a caller who wants to word the message itself.

I want the address to be part of Message, not something each catch site adds. The alternative is to leave Message alone and have handlers read Address and format it, but then every handler needs to know this type, and general handlers that only see an Exception would still print the vague text. The framework's ArgumentException follows the same idea when it includes the parameter name in its message.

For the format I put the address in parentheses after the text, on the same line. Messages.NotConnected() probably returns a translated string, so a label such as "Module address:" would add untranslated English to it. Parentheses need no translation, and staying on one line suits logs and status bars. If the text ends with a full stop, the parentheses follow the full stop, which is slightly inelegant but still clear.

Take an address whose ToString gives "17". Today new NotConnectedException(address).Message is exactly what Messages.NotConnected() returns, with no trace of 17. With the new getter, the same call gives that text followed by " (17)". This is the one visible difference for existing callers, and it is the one being asked for. Any code that compares the whole Message of an exception built with an address would notice it, so such comparisons should be checked for, although I consider them unlikely. The application initializer only tests the exception's type, so it is unaffected.

Now take the text "Module did not answer" with a TimeoutException as the cause. Today that pair fits the constructor with message and innerException, which yields "Module did not answer" and leaves Address null. With the new three-argument constructor and the same address, Message is "Module did not answer (17)", Address is set, and InnerException is the TimeoutException. The existing two-argument form still gives the plain text, because it never sets an address.

The choice of overloads needs some care. A constructor taking an address and an exception looks natural, but it would make a call that passes a literal null followed by an exception ambiguous with the existing string and Exception pair. Placing the address after the message has a similar problem when the inner exception is a literal null. I therefore add one constructor with address and message, and one with address, message and inner exception. Only a call with two literal nulls could become ambiguous, and such a call has no practical purpose.

To cover the case of a cause without custom wording, a null message in the new constructors means the default text. The widest constructor sets DefaultMessage to message == null, and the constructor that takes only an address can then delegate to it with two nulls. It still ends up with the same Address and DefaultMessage as before, and the logic for both values lives in one place. I do not extend that meaning of null to the older constructors, since their results are not in question.

An unknown address has to stay harmless. The as cast in the instrument code yields null when moduleAddress is of another type, and the constructor accepts that null today. The new getter uses the null-conditional operator, so a null address gives a null string and Message returns the bare text. I treat an empty string in the same way, so that an address with nothing to show does not leave an empty pair of parentheses.

The result depends on Address giving a readable ToString. That is probably the case for a type whose purpose is to identify a module, but it has to be checked before this is relied on. If it only returned the type name, the right remedy would be an override in the address type, where every other consumer would benefit as well. Picking the address apart inside this exception would tie it to details that belong elsewhere.

Serialization deserves a closer look, because the message is now composed. Exception.GetObjectData writes the text passed to its constructor and not the virtual Message, so the suffix does not enter the stored data. GetObjectData already writes "defaultMessage" and "address" beside the base fields, and that is all the getter needs after a round trip. No key is added and no value changes its meaning, so existing data stays compatible. I record this in comments in both GetObjectData methods, since someone might otherwise fear that the address appears twice after deserialization.

Inside the class I separate the two ingredients into private properties, MessageText for the wording and AddressText for the address. The Message getter then only decides whether to join them. I also replace the placeholder documentation of DefaultMessage, which speaks of "[default message]" without saying what that is, and state on Address that it may be null. Callers who now supply their own text should know not to repeat the address in it, so the parameter documentation says so.

Tests should pin down each combination: an address alone, an address with text, an address with text and cause, and an address with a null message and a cause. They should also confirm that a null address leaves the text without parentheses and that the constructors without an address return the same Message as before. A serialization round trip should show the address in Message exactly once. It is best to compare against Messages.NotConnected() itself and not a literal, so that the tests do not depend on the language in use.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The Exception that is thrown when trying to send data to a module whose cable is not connected.
 	/// </summary>
+	/// <remarks>
+	/// If the address of the module is known, it is appended to the message in parentheses, so that
+	/// logs and dialogs show which module is affected.
+	/// </remarks>
 	[Serializable]
 	public class NotConnectedException : Exception, ISerializableInfo
 	{
@@ -22,13 +26,12 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NotConnectedException"></see> class with no message.
-		/// </summary>
+		/// Initializes a new instance of the <see cref="NotConnectedException"></see> class with the default message and the address of the module that is not connected.
+		/// </summary>
+		/// <param name="address">The address of the module, or a null reference if it is not known.</param>
 		public NotConnectedException(Address address)
-		{
-			// Address has only a getter, so it can be set only in a constructor.
-			this.Address = address;
-			this.DefaultMessage = true;
+			: this(address, null, null)
+		{
 		}
 
 		/// <summary>
@@ -48,6 +51,32 @@
 		public NotConnectedException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotConnectedException"></see> class with the address of the module that is not connected and a specified error message.
+		/// </summary>
+		/// <param name="address">The address of the module, or a null reference if it is not known.</param>
+		/// <param name="message">The message that describes the error, or a null reference to use the default message. It should not repeat the address.</param>
+		public NotConnectedException(Address address, string message)
+			: this(address, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotConnectedException"></see> class with the address of the module that is not connected, a specified error message and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="address">The address of the module, or a null reference if it is not known.</param>
+		/// <param name="message">The message that describes the error, or a null reference to use the default message. It should not repeat the address.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public NotConnectedException(Address address, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			// Address has only a getter, so it can be set only in a constructor.
+			this.Address = address;
+
+			// With no message given, the text comes from Messages.NotConnected.
+			this.DefaultMessage = message == null;
 		}
 
 		#endregion
@@ -80,6 +109,8 @@
 		{
 			// Base fields are written first, followed by the two extra values under the same keys
 			// that the constructor reads.
+			// The base writes the text it was constructed with, not Message. The address is therefore
+			// stored only once, and Message appends it again after deserialization.
 			base.GetObjectData(info, context);
 			info.AddValue("defaultMessage", DefaultMessage);
 			info.AddValue("address", this.Address);
@@ -115,6 +146,7 @@
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
 			// A null info is ignored, so nothing is written.
+			// The text written by the base does not contain the address, which is stored on its own.
 			if (info != null)
 				base.GetObjectData(((SerializationInfoWrapper)info).SerializationInfo, context);
 			if (info != null)
@@ -128,30 +160,19 @@
 		#region Private properties
 
 		/// <summary>
-        /// Gets or sets a value indicating whether [default message].
+        /// Gets or sets a value indicating whether the message text comes from Messages.NotConnected.
         /// </summary>
-        /// <value><c>true</c> if [default message]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the default text is used; <c>false</c> if the text of the base class is used.</value>
 		protected bool DefaultMessage
 		{
 			get;
 			set;
 		}
 
-		#endregion
-		
-		/// <summary>
-		/// Gets the address.
-		/// </summary>
-		/// <value>The address.</value>
-		public Address Address
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Message that describes the current exception.
-		/// </summary>
-		public override string Message
+		/// <summary>
+		/// Gets the message text without the address.
+		/// </summary>
+		private string MessageText
 		{
 			get
 			{
@@ -161,5 +182,43 @@
 				return base.Message;
 			}
 		}
+
+		/// <summary>
+		/// Gets the address as text, or a null reference if no address is known.
+		/// </summary>
+		private string AddressText
+		{
+			get { return this.Address?.ToString(); }
+		}
+
+		#endregion
+		
+		/// <summary>
+		/// Gets the address of the module that is not connected.
+		/// </summary>
+		/// <value>The address, or a null reference if it is not known.</value>
+		public Address Address
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Message that describes the current exception, followed by the address of the module in
+		/// parentheses if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = this.MessageText;
+				string addressText = this.AddressText;
+
+				// Without an address there is nothing to append, not even empty parentheses.
+				if (string.IsNullOrEmpty(addressText)) return text;
+
+				// Parentheses instead of a label, because a label would have to be translated.
+				return text + " (" + addressText + ")";
+			}
+		}
 	}
 }
